Share and payment code can ask for the next level, and gets the campaign's endless level after the last one. There is no way to ask whether the endless level is the one being played: `CurrentLevel` is simply null there. There is also no way to get a campaign's endless level directly. Screens need both, for example to pick the right text after a finished endless run.

`GetLevels` builds the campaign's numbered levels from the scenes whose names start with the campaign's prefix. `CurrentLevel` looks up the loaded scene name in that list. The endless level is not one of those scenes. It exists only as the expression `sessionPlayer.CurrentCampaign + "Endless"`, inlined in `DetectNextUnlockedOrEndlessLevel`, and it is built only when the current index has run past the end of the list. So while the endless scene is loaded, `CurrentLevel` returns null. A caller cannot tell that case from a scene outside the campaign, such as a menu or a comic. The naming rule for the endless scene is also locked inside one return statement, so any caller that needs it would have to copy the string concatenation.

I want three things. One private helper holds the endless naming rule. A public `IsEndlessLevel` property compares the loaded scene name with the endless name of the player's campaign. A public `GetEndlessLevel(Campaign)` returns the endless `LevelConfig`, numbered one past the campaign's last level, exactly as `DetectNextUnlockedOrEndlessLevel` numbers it today. That method then uses the helper for its fallback. It keeps its own `levels.Count + 1` rather than calling `GetEndlessLevel`, so the scene list is not walked a third time.

I considered letting `CurrentLevel` return the endless config when that scene is loaded. I reject this because `FinishLevel` sends a `LevelDoneRequest` for any non-null `CurrentLevel` when someone is signed in. That change would start reporting a level index the server has never received. It would also change what `CurrentLevel.Index` gives the share code. A separate flag leaves both exactly as they are.

Here are examples with the human campaign, where the current level has Index 3 and is the last numbered one. Today `DetectNextUnlockedOrEndlessLevel()` gives a config named "HumanCampaignEndless" with index 4, and it still does afterwards. `GetEndlessLevel(Campaign.HumanCampaign)` gives that same config, and `IsEndlessLevel` is false because "level3" is loaded. Now say the scene "HumanCampaignEndless" is loaded. `CurrentLevel` stays null, `IsEndlessLevel` is true, and `FinishLevel` still reports nothing. For a campaign with no matching scenes, `GetLevels` is empty. `GetEndlessLevel` then numbers the endless level 1, which matches what the existing fallback would produce. The name comes from the enum's own string, as before, so "DemoCampaignEndless" is returned whether or not such a scene is built. That is no worse than today.

A test next to the existing share test should set the campaign to `HumanCampaign` and pin several things. `GetEndlessLevel(Campaign.HumanCampaign).Name` should equal the name `DetectNextUnlockedOrEndlessLevel()` returns from the last level, and its index should be one more than the last level's index. `IsEndlessLevel` should be false while a numbered level is loaded. No other file needs to change, since every existing member keeps its name and result.

@@ -26,6 +26,27 @@
 		get { return GetLevels(sessionPlayer.CurrentCampaign).Find(level => level.Name == Application.loadedLevelName); }
 	}
 
+	/// <summary>
+	/// Whether the level being played is the endless level of the player's campaign.
+	/// </summary>
+	public static bool IsEndlessLevel
+	{
+		get { return Application.loadedLevelName == EndlessLevelName(sessionPlayer.CurrentCampaign); }
+	}
+
+	/// <summary>
+	/// The endless level of a campaign, numbered after the campaign's last level.
+	/// </summary>
+	public static LevelConfig GetEndlessLevel(Campaign campaign)
+	{
+		return new LevelConfig(GetLevels(campaign).Count + 1, EndlessLevelName(campaign));
+	}
+
+	static string EndlessLevelName(Campaign campaign)
+	{
+		return campaign + "Endless";
+	}
+
 	static List<LevelConfig> GetLevels(Campaign campaign)
 	{
 		var levels = new List<LevelConfig>();
@@ -51,7 +72,7 @@
 		var levels = GetLevels(sessionPlayer.CurrentCampaign);
 		var current = CurrentLevel;
 		var next = current == null ? 0 : current.Index;
-		return next < levels.Count ? levels[next] : new LevelConfig(levels.Count + 1, sessionPlayer.CurrentCampaign + "Endless");
+		return next < levels.Count ? levels[next] : new LevelConfig(levels.Count + 1, EndlessLevelName(sessionPlayer.CurrentCampaign));
 	}
 
 	/// <summary>
